Support for a variable scope's init block in a script is spread over separate spots that have to agree by hand: the block's storage, its numbering, the fixed offset where member numbering starts, the lookup by scope and the compile sequence. Missing one while adding a scope gives overlapping member positions or a block that never compiles, and nothing reports it. State the set of scopes with init blocks once and have everything else follow from it. Existing member positions, compile order and the bad-scope error must stay exactly as they are.

A script owns five init blocks, one each for the global, session, page, cookie and thread scopes. Today each block is a field of its own, and the knowledge that there are five of them, and which five, is written out again wherever they are used. I want that knowledge in one place, with the rest computed from it.

The repetition is easy to trace. The constructor creates the blocks with the literal numbers 0 to 4. MemberIndex starts from a literal 5, which is right only because the constructor stops at 4, and the comment beside the constructor calls exist to explain that link. GetInitBlock has one comparison per scope, and CompileSubExpressions has one call per block. Nothing in the language ties these together.

The cost shows when a sixth scope arrives. Suppose someone adds a block numbered 5 and forgets the literal in MemberIndex. The first property added to an empty script then also gets 5, so two members share a position. Properties pass parent.MemberIndex to their base constructor and methods are built with script.MemberIndex, so the clash lands on real members. If instead the compile call is forgotten, the block is created and can be looked up but is skipped during compilation, and again nothing complains at that point.

My answer is a static table of scopes, InitBlockScopes, whose order is the numbering. Session comes first, then Page, Stat, Cookie and Thread, because that is the 0 to 4 order the constructor uses now. The index in the table becomes the number handed to the block, so no number is written by hand and there can be no gap or duplicate in the positions.

The blocks themselves move into a small private nested class, InitBlockSet, which creates them, finds one by scope and compiles them all. I considered keeping an array directly on the script, with the loops inlined into the constructor, the lookup and the compile method. That removes the fields but still leaves three methods that must know how the array lines up with the table. With the nested class, only its own members rely on that pairing.

A dictionary keyed by scope is the other obvious choice. It makes the lookup shorter, but the numbering and the compile sequence both need a defined order, so an ordered list would be needed beside it anyway. It also handles a null scope badly, since a nullable argument has to be tested before it can serve as a key. With five entries a linear scan is perfectly adequate and does about the same work as the present chain of comparisons.

The compile order needs care because it differs from the numbering. Today the sequence is global, session, page, cookie, thread, while the numbers run session, page, global, cookie, thread. Put side by side, the only difference is that the global block is moved to the front. So I state exactly that: a second static value names Stat as the scope compiled first, and the remaining blocks follow in table order. A complete second list would also work, but it would bring back the problem of two lists that have to agree.

Reordering the table to match the compile sequence would be simpler still, and I reject it. It would turn the global block from 2 into 0 and move session and page up by one. Those numbers go into the Block constructor as member positions, and probably other code uses them to tell expressions apart, so they are not mine to change here. For the same reason the comment on the table says that new scopes go at the end.

MemberIndex takes its offset from the length of the table, not from the instance's set of blocks. The distinction is small but deliberate. The static table is available as soon as the type is initialised, whereas the instance field is still null while the blocks are being created. If anything asked for MemberIndex during that window it would get a valid number today, and it still does. I also place the table ahead of the other static member, so it is filled first in textual order.

Some values make the equivalence concrete. For a script with no members, MemberIndex is 5 + 0 + 0 = 5 under the present line, and the table has five entries, so the new line also gives 5. With two properties and one method both give 8. If Thread were followed by a sixth entry, the new line would start an empty script at 6 while the new block takes 5, which is the adjustment the literal cannot make on its own.

The lookup behaves the same way. GetInitBlock with Cookie returns the cookie block today; afterwards the scan finds Cookie at index 3 and returns the block created with 3, which is the same block by role and number. With a null scope, every comparison against a table entry is false, just as each comparison in the present chain is. The search yields nothing and control reaches the existing throw, which still builds ERR_BAD_SCOPE plus the scope with the file position. I keep that throw in GetInitBlock, because the error belongs to the script and the nested class has no business knowing about file positions.

Failure during compilation deserves a thought as well. If one block throws while compiling, the blocks after it are not reached and the exception leaves the try block. Because the sequence is unchanged and the new call sits at the same point, ahead of the loop over the properties, the same blocks have been compiled at the moment of failure as before. I do not catch or collect anything inside the set, since that would alter which error surfaces.

For callers nothing moves. GetInitBlock and MemberIndex keep their names, signatures and results, and the call a property makes with its own scope gets the block it gets now. The nested class, the table and the first-compiled value are all private. One thing remains a manual step: a new scope must still exist in ValdazaVariableScopeEnum, and other parts of the program that treat scopes individually probably need their own attention. What this change guarantees is that the script itself needs one new table entry and nothing more.

A test should pin the facts that are easy to disturb. MemberIndex of a fresh script is 5 and grows by one with each added property or method. GetInitBlock returns a distinct block for each of the five scopes, returns the same instance when asked twice, and throws for null. The compile order is the most valuable one to check, for instance with a default value in each scope whose compilation records its turn, expecting global, session, page, cookie, thread. A check that only counts compiled blocks would miss a global block that has slipped back to its table position.

@@ -31,6 +31,27 @@
         #region Class Members
 
         /// <summary>
+        /// The scopes that have an init block. The index of a scope in this table is the member
+        /// index of its init block, and <see cref="MemberIndex"/> starts right after the last
+        /// entry. An entry is all a scope needs to have its block created, found and compiled.
+        /// New scopes go at the end, so that the existing blocks keep their index.
+        /// </summary>
+        private static readonly ValdazaVariableScopeEnum[] InitBlockScopes =
+        {
+            ValdazaVariableScopeEnum.Session,
+            ValdazaVariableScopeEnum.Page,
+            ValdazaVariableScopeEnum.Stat,
+            ValdazaVariableScopeEnum.Cookie,
+            ValdazaVariableScopeEnum.Thread
+        };
+
+        /// <summary>
+        /// The scope whose init block compiles before all others. The remaining init blocks
+        /// compile in the order of <see cref="InitBlockScopes"/>.
+        /// </summary>
+        private static readonly ValdazaVariableScopeEnum FirstCompiledScope = ValdazaVariableScopeEnum.Stat;
+
+        /// <summary>
         /// ScriptDomain is the domain of all Scripts.
         /// </summary>
         public static readonly UbiDomain ScriptDomain = new UbiCSharpObject.Domain(typeof(Script));
@@ -45,11 +66,7 @@
         private readonly UbiArrayList _properties = new UbiArrayList();
         private readonly UbiArrayList _methods = new UbiArrayList();
 
-        private readonly Block _globalInitBlock;
-        private readonly Block _sessionInitBlock;
-        private readonly Block _pageInitBlock;
-        private readonly Block _cookieInitBlock;
-        private readonly Block _threadInitBlock;
+        private readonly InitBlockSet _initBlocks;
         private readonly string _name;
         #endregion
 
@@ -72,13 +89,9 @@
             _name = name;
             Scope = scope;
 
-            // The numbers passed to the init blocks are 0 to 4, which is why MemberIndex begins
-            // counting after 4.
-            _sessionInitBlock = new Block(this, 0);
-            _pageInitBlock = new Block(this, 1);
-            _globalInitBlock = new Block(this, 2);
-            _cookieInitBlock = new Block(this, 3);
-            _threadInitBlock = new Block(this, 4);
+            // The init blocks take the first member indexes, one for each entry of
+            // InitBlockScopes. MemberIndex begins counting after them.
+            _initBlocks = new InitBlockSet(this);
             Source = source;
         }
 
@@ -87,7 +100,7 @@
         /// and method added so far. Properties read this at construction time, so the value depends
         /// on the order in which members are added.
         /// </summary>
-        public int MemberIndex { get { return 5 + _properties.Count + _methods.Count; } }
+        public int MemberIndex { get { return InitBlockScopes.Length + _properties.Count + _methods.Count; } }
 
         /// <summary>
         /// Gets the initialize block.
@@ -97,12 +110,10 @@
         /// <exception cref="ValdazaError">Bad access scope</exception>
         public Block GetInitBlock(ValdazaVariableScopeEnum? scope)
         {
-            // The Stat scope maps to the global init block. A null or unknown scope throws.
-            if (scope == ValdazaVariableScopeEnum.Stat) return _globalInitBlock;
-            if (scope == ValdazaVariableScopeEnum.Page) return _pageInitBlock;
-            if (scope == ValdazaVariableScopeEnum.Session) return _sessionInitBlock;
-            if (scope == ValdazaVariableScopeEnum.Cookie) return _cookieInitBlock;
-            if (scope == ValdazaVariableScopeEnum.Thread) return _threadInitBlock;
+            // The Stat scope maps to the global init block. A null scope, or one that is not in
+            // InitBlockScopes, throws.
+            Block initBlock = _initBlocks.Find(scope);
+            if (initBlock != null) return initBlock;
             throw ErrorHelper.GetValdazaError(null, EngineLocalizedStringsBase.ERR_BAD_SCOPE + scope, _filePosition);
         }
 
@@ -155,14 +166,9 @@
             compileContext.PushScope(true);
             try
             {
-                // Init blocks compile before properties and methods. They compile in the order
-                // global, session, page, cookie, thread, which is not the order they were created
-                // in.
-                _globalInitBlock.CompileSubExpressions(compileContext);
-                _sessionInitBlock.CompileSubExpressions(compileContext);
-                _pageInitBlock.CompileSubExpressions(compileContext);
-                _cookieInitBlock.CompileSubExpressions(compileContext);
-                _threadInitBlock.CompileSubExpressions(compileContext);
+                // Init blocks compile before properties and methods. The global one comes first,
+                // which is not the order they were created in.
+                _initBlocks.CompileSubExpressions(compileContext);
 
                 for (int i = 0; i < _properties.Count; i++)
                 {
@@ -537,6 +543,72 @@
         /// </summary>
         public string VarContextKey { get { return Name +"#"+VariantKey; } }
 
+        /// <summary>
+        /// The init blocks of one script, one for each entry of <see cref="InitBlockScopes"/>.
+        /// </summary>
+        private sealed class InitBlockSet
+        {
+            // _blocks[i] belongs to the scope InitBlockScopes[i] and has i as its member index.
+            private readonly Block[] _blocks = new Block[InitBlockScopes.Length];
+
+            /// <summary>
+            /// Creates the init blocks in the order of the scope table.
+            /// </summary>
+            /// <param name="script">The script that owns the blocks</param>
+            public InitBlockSet(Script script)
+            {
+                for (int i = 0; i < _blocks.Length; i++)
+                {
+                    _blocks[i] = new Block(script, i);
+                }
+            }
+
+            /// <summary>
+            /// Finds the init block of a scope.
+            /// </summary>
+            /// <param name="scope">The scope of the variable</param>
+            /// <returns>The init <see cref="Block"/>, or null if the scope is null or has none</returns>
+            public Block Find(ValdazaVariableScopeEnum? scope)
+            {
+                int position = PositionOf(scope);
+                if (position < 0) return null;
+                return _blocks[position];
+            }
+
+            /// <summary>
+            /// Compiles the block of <see cref="FirstCompiledScope"/>, then the others in the
+            /// order of the scope table.
+            /// </summary>
+            /// <param name="compileContext">Context of the compilation</param>
+            public void CompileSubExpressions(ProgCompileContext compileContext)
+            {
+                int first = PositionOf(FirstCompiledScope);
+                _blocks[first].CompileSubExpressions(compileContext);
+
+                for (int i = 0; i < _blocks.Length; i++)
+                {
+                    if (i != first)
+                    {
+                        _blocks[i].CompileSubExpressions(compileContext);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the index of a scope in the scope table.
+            /// </summary>
+            /// <param name="scope">The scope to look for</param>
+            /// <returns>The index, or -1 if the scope is null or not in the table</returns>
+            private static int PositionOf(ValdazaVariableScopeEnum? scope)
+            {
+                for (int i = 0; i < InitBlockScopes.Length; i++)
+                {
+                    if (scope == InitBlockScopes[i]) return i;
+                }
+                return -1;
+            }
+        }
+
         public void InitVar(ProgEvalContext evalContext, ValdazaVariableScopeEnum? scope)
         {
             using (SbfContext valdazaContext = SbfContext.FromExpressionContext(evalContext))
